The handler for the GDB z1 to z4 packets takes an address or length of any number of hex digits, although it keeps both as 32-bit values. A removal whose address or length does not fit in 32 bits should get the default error packet, and nothing should be queued on the target for it. Otherwise the debugger may be told about a different breakpoint. Values padded with leading zeros must still be accepted.

Execute finds the second comma and then reads the address and the length into `addr` and `length`, both of which are `uint`. Nothing between the scan and those declarations looks at how many digits there are. A value above 0xFFFFFFFF therefore goes into the conversion although the result cannot hold it. Whatever comes out, it is not the value that GDB sent, and a removal aimed at another address is worse than a plain refusal.

With `z1,100000800,2` the comma is at index 12, so the address has nine digits. At present those digits go on towards `addr`, which can hold at most the low 32 bits, 0x800, and that may be a real breakpoint. With the new check, nine significant digits exceed eight, so the reply is `DEFAULT_ERROR_PACKET` and Execute returns before anything is queued. With `z1,800,2` the comma is at index 6, the address has three digits and the length has one, so both pass and the packet takes the same path as before.

I count digits in the payload instead of testing the converted number, because once a value is in a `uint` the excess is already gone. Narrowing the regular expression to eight digits is the other obvious place, but that expression also decides which command a packet is dispatched to. A packet that is too wide would then no longer be recognised as a hardware breakpoint removal, and it would also reject harmless zero padding. Skipping leading zeros before counting keeps `0000000800` acceptable, and an address of plain `0` leaves no significant digits, which also fits. The length gets the same test, since it has the same limit.

The refusal has to finish the command as a target result does: `TargetRequestFinished` sets `m_result` and then calls `m_cb`, so the early path does both as well. It passes `CyErr.Ok` to the callback because the target has not failed, and the error for GDB is carried by `m_result`. Two things still have to be checked in the code that supplies the callback: that it sends `m_result` when the error value is Ok, and that it accepts being called before Execute returns. Both are probably so, but the normal path likely calls back later, from the request queue. The description at the top of the file also needs a sentence on this case, because it says that the reply depends on the target's result.

A test should pin down the boundary on both fields: `FFFFFFFF` is queued and `100000000` is refused, once as the address and once as the length. It should also check that a refused packet calls the callback exactly once with the error packet and queues no request, and that a ten-digit address with leading zeros still reaches the target.

@@ -2,7 +2,8 @@
  * Handles the GDB z1 to z4 packets, which remove hardware breakpoints and watchpoints. The type
  * digit, address and length are parsed from the payload, and a removal request is queued on the
  * target. The reply is OK or the default error packet, depending on the target's result. No target
- * status check runs before queuing, and Execute returns Ok.
+ * status check runs before queuing, and Execute returns Ok. An address or length that does not fit
+ * in 32 bits is answered with the error packet at once, and nothing is queued for it.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
 {
@@ -39,6 +40,16 @@
             while (this.m_packet.Payload[indx] != COMMA)
             {
                 indx++;
+            }
+
+            // The address and length are 32-bit values. A wider one would lose its upper digits and
+            // could name another breakpoint, so it is refused before anything is queued. The target
+            // has not failed, so the callback gets Ok and the result carries the error for GDB.
+            if (!this.FitsIn32Bits(3, indx) || !this.FitsIn32Bits(indx + 1, this.m_packet.Payload.Length))
+            {
+                this.m_result = CyGdbRspPacket.DEFAULT_ERROR_PACKET;
+                this.m_cb(this, CyErr.Ok);
+                return CyErr.Ok;
             }
 
             uint addr;
@@ -81,6 +92,22 @@
             this.m_cb(this, err);
         }
 
+        /// <summary>
+        /// Tells whether the payload's hex digits from start up to, but not including, end give a
+        /// value of at most 32 bits. Leading zeros do not count, so 0000000800 fits.
+        /// </summary>
+        private bool FitsIn32Bits(int start, int end)
+        {
+            // 0x30 is ASCII 0.
+            while (start < end && this.m_packet.Payload[start] == 0x30)
+            {
+                start++;
+            }
+
+            // Eight hex digits make 32 bits.
+            return end - start <= 8;
+        }
+
         #endregion
     }
 }
